Callers can already leave the source language empty, and the translation service then works out the language of the text by itself. The service reports which language it found, but the translator drops that part of the reply. Callers that translate text of unknown origin cannot tell what the text was written in.

When no source language is given, the result should carry the detected language's code and, where the supported-language table knows it, its English name. Replies that contain no detected language must keep working exactly as they do now.

Translate builds the language pair as from + "|" + to and URL-encodes it. When from is null or empty, the pair becomes "|en" or similar. That is the service's way of asking it to detect the source language. The reply's responseData then holds a detectedSourceLanguage next to translatedText. The parsing block only reads translatedText into a new TranslationData, so the detected code is thrown away. Nothing in the method or its documentation says that an empty from is allowed at all.

The fix belongs in TranslationData, because that is what the service's responseData maps to. I add a DetectedSourceLanguage string property beside TranslatedText. Callers such as the machine-translation page probably show language names rather than codes. The file already owns the code-to-name table GoogleSupportedLanguages, so I also add a read-only DetectedSourceLanguageName. It looks the code up there and gives null when nothing was detected or the code is not in the table. A nested class can read the outer class's static field directly, so this needs no extra plumbing.

I do not add an extra Translate overload without a from argument. Passing null or an empty string already produces the right request, so the existing signature covers it. Documenting that is enough. I make the source explicit in the URL line by normalising a null from to an empty string before joining it with to. The resulting string is the same as before, because concatenating null already yields an empty string. The only gain is that the intent is readable, and I update the comment above it to say what an empty source means.

Parsing needs care. The existing comment says a reply missing one of the expected keys throws inside the try and ends as a 503. detectedSourceLanguage is not such a key. When the caller names the source language, the service leaves it out. Reading it with the indexer would turn every ordinary translation into a KeyNotFoundException and a false 503. I read it with TryGetValue and leave the property null when the key is absent. I use "as string", as the other fields do, so an unexpected non-string value also gives null instead of an exception. The assignment sits inside the existing data != null check, so failed requests still leave Data null.

The name lookup has its own edge cases. A Hashtable indexer throws on a null key, so I check with string.IsNullOrEmpty before indexing. The table is case-sensitive with keys like "zh-CN". A detected code that is not listed, or differs only in case, yields a null name rather than a guess. I take the code as the service gives it, unchanged.

Take Translate("Bonjour", "", "en") as an example. The request carries the encoded form of "|en". The reply's responseData holds translatedText "Hello" and detectedSourceLanguage "fr". Today the result has Status 200 and Data.TranslatedText "Hello", and nothing else. With the change, Data.DetectedSourceLanguage is "fr" and Data.DetectedSourceLanguageName is "French". Now take Translate("Bonjour", "fr", "en"). The request and reply are unchanged, the key is absent, and both new properties are null. Everything the callers read today, Status, Details and TranslatedText, stays as it is.

Nothing outside this class must change. The new members are additions, and the existing properties, the table and the signature keep their names. The callers that only read Status, Details and TranslatedText compile and behave as before. The summary of Translate and the from parameter's documentation get a sentence each, so the auto-detect behaviour is stated where a caller looks for it.

A test should feed a canned reply with and without detectedSourceLanguage. The first should give the code and the English name. The second should give a normal translation with both properties null and a Status taken from the reply rather than 503. One case with an unlisted code should check that the name is null while the code is kept. One case with a null from should check that the built language pair is the same as with an empty string.

@@ -18,6 +18,28 @@
     public class TranslationData
     {
         public string TranslatedText { get; set; }
+
+        /// <summary>
+        /// Google's code of the language the service detected in the text. The service only sends it
+        /// when Translate was called without a source language; otherwise it is null.
+        /// </summary>
+        public string DetectedSourceLanguage { get; set; }
+
+        /// <summary>
+        /// The English name of DetectedSourceLanguage, or null when no language was detected or the
+        /// code is not in GoogleSupportedLanguages.
+        /// </summary>
+        public string DetectedSourceLanguageName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DetectedSourceLanguage))
+                {
+                    return null;
+                }
+                return GoogleSupportedLanguages[DetectedSourceLanguage] as string;
+            }
+        }
     }
 
     /// <summary>
@@ -50,15 +72,18 @@
 
     /// <summary>
     /// Translates a text. A service that can't be reached or answers in another form gives status 503 with the reason as details.
+    /// When no source language is given, the service detects it and Data.DetectedSourceLanguage carries its code.
     /// </summary>
     /// <param name="text">The text to translate</param>
-    /// <param name="from">Google's code of the text's language</param>
+    /// <param name="from">Google's code of the text's language, or null or empty to have the service detect it</param>
     /// <param name="to">Google's code of the language to translate to</param>
     public static TranslationResponse Translate(string text, string from, string to)
     {
         // The text and the language pair are URL-encoded. For example, from "en" to "fr" is sent
-        // as the encoded form of "en|fr".
-        string url = WebConfigurationManager.AppSettings["googletranslateurl"] + "?v=1.0&q=" + HttpUtility.UrlEncode(text) + "&langpair=" + HttpUtility.UrlEncode(from + "|" + to);
+        // as the encoded form of "en|fr". An empty source, sent as the encoded form of "|fr", asks the
+        // service to detect the text's language.
+        string source = string.IsNullOrEmpty(from) ? string.Empty : from;
+        string url = WebConfigurationManager.AppSettings["googletranslateurl"] + "?v=1.0&q=" + HttpUtility.UrlEncode(text) + "&langpair=" + HttpUtility.UrlEncode(source + "|" + to);
         TranslationResponse response = new TranslationResponse();
 
         try
@@ -78,6 +103,13 @@
                 if (data != null)
                 {
                     response.Data = new TranslationData() { TranslatedText = data["translatedText"] as string };
+                    // detectedSourceLanguage is only part of the reply when the service detected the
+                    // language itself, so its absence is no error.
+                    object detected;
+                    if (data.TryGetValue("detectedSourceLanguage", out detected))
+                    {
+                        response.Data.DetectedSourceLanguage = detected as string;
+                    }
                 }
             }
         }
